When a core's script fails to compile, the compiler's error message is thrown away. Compile only returns false, and the trace log and map editor have nothing to explain why the script does nothing. The failure reason should be kept on the core and written to its trace log so people can find and fix broken scripts. A later successful compile or a pool reset should clear it.

Compile asks a fresh CrplCompiler for the commands, function table and input defaults, and the compiler hands back a message through the `err` out parameter. Nothing reads `err` afterwards. The method resets delays, timers, stacks and the heap, seeds input variables, and returns `success`. A caller gets a bare boolean and no reason. The trace log shown for a core in the game view holds only runtime underflow warnings. The map editor recompiles cores after changing input overrides, so someone editing a map gets no hint when a script is broken. The information exists, and the core just lets it go.

I want two things. The first is a public `lastCompileError` string on the core, set to the compiler's message when compilation fails and set to null when it succeeds. The second is a trace log entry in the same queue the stack helpers' WARNING entries use, so the existing trace log display shows the failure without any change to its caller. I considered changing Compile to return the message instead of a bool, but the map editor and the pool call it and rely on its current shape. Logging only to the trace queue would leave code with no simple way to ask "did the last compile fail, and why" without parsing log text, so I want the field as well.

The recording goes right after the compiler call and before the state reset. If a failed compile probably leaves `commands` in a state that makes `commands.Count` misbehave, the message is still captured before anything later can throw. If the compiler reports failure with a null or empty `err`, I store "unknown error" so the field stays non-null on every failure. Compile with no script name returns false early, and its comment promises it touches no state, so I leave that path alone and the field keeps its previous value there. ResetCore must null the field. Pooled cores are handed out again, and GetCoreFromPool compiles only when a script name is given, so a stale error could otherwise follow a core into its next life. Compile does not clear `traceQueue`, so a broken script recompiled repeatedly adds one entry each time. The queue's 512-entry bound keeps that in check.

Take a script named "Boss" that fails with an empty message. Today Compile returns false and nothing is recorded anywhere. With the new lines, `lastCompileError` becomes "unknown error", and the trace log gains "ERROR: Failed to compile Boss: unknown error". If the same core is then compiled successfully, the field goes back to null and the old log line stays until the queue rolls over or the core is reset. A core that compiles cleanly behaves exactly as before: same return value, same heap seeding, and no new log entries.

A test should compile a deliberately broken script and assert that the return is false, that `lastCompileError` is non-null, and that `GetTraceLog()` contains the "Failed to compile" line. It should then confirm that a successful Compile and a ResetCore each leave the field null. The Compile summary comment needs a sentence about the new behaviour so it stays accurate.

@@ -83,6 +83,13 @@
     /// </summary>
     public Dictionary<string, Data> inputVars;
 
+    /// <summary>
+    /// Message reported by the compiler when the last Compile failed, or null when it succeeded or
+    /// no script has been compiled since construction or reset. The same text also goes to the
+    /// trace log.
+    /// </summary>
+    public string lastCompileError = null;
+
     // Script variables
     public Stack<Data> stack = new Stack<Data>();
     public Stack<Data> loopStack = new Stack<Data>();
@@ -216,6 +223,7 @@
         commands = null;
         funcTable = null;
         inputVars = null;
+        lastCompileError = null;
         stack.Clear();
         loopStack.Clear();
         whileStack.Clear();
@@ -345,7 +353,8 @@
     /// <summary>
     /// Returns false without touching any state when there is no script name. Otherwise the
     /// execution state is reset whatever the compiler reports, and the result is returned only at
-    /// the end.
+    /// the end. A failure also stores the compiler's message in lastCompileError and writes it to
+    /// the trace log; a success clears lastCompileError.
     /// </summary>
     public bool Compile() {
         if (scriptName == null) {
@@ -357,6 +366,14 @@
         string err;
         CrplCompiler compiler = new CrplCompiler();
         bool success = compiler.Compile(scriptName, script, out err, out commands, out funcTable, out inputVars, false);
+
+        // Keep the compiler's message so the trace log and editor can show why the script failed.
+        if (success) {
+            lastCompileError = null;
+        } else {
+            lastCompileError = string.IsNullOrEmpty(err) ? "unknown error" : err;
+            traceQueue.Enqueue("ERROR: Failed to compile " + scriptName + ": " + lastCompileError);
+        }
 
         // Reset Script Data
         delay = 0;
